On the fight screen a card's HP bar jumps straight to its new value, so a heavy hit and a light one look much alike and the player can miss how much was lost. We want an optional setting, adjustable per card in the inspector, that lets the bar travel to the new HP over a chosen time, with the thumb following what the bar shows. With nothing set, cards must behave as they do now. Filling a card with a combatant and marking one dead should still update the bar at once.

Today SetHp stores the HP, divides it by MaxHp and writes the result straight into HPSlider.value. The thumb is then switched on or off from the same ratio. All of this happens within one call, so the bar is at its old place in one frame and at its new place in the next. Nothing on the bar itself tells the player how far it moved.

With MaxHp at 200 and a full bar, SetHp(100) sets the slider from 1 to 0.5 in one step and turns the thumb on, because 0.5 lies between 0 and 0.94. SetHp(180) sets it to 0.9 in exactly the same abrupt way. The two hits differ only in where the bar ends up, and what I want to add is the movement between the two positions.

The fight window already passes TargetHp to SetHp, so that is the right entry point and its signature should stay as it is. I keep it as a one-line public method and put the work in a private ApplyHp that also takes a slide argument. Callers need no change, and the card itself can still ask for an immediate update where a slide would be wrong.

The duration becomes a public float, HpSlideTime, beside the other fields on the component, so it can be set per card in the inspector. It defaults to 0, and ApplyHp starts a slide only when it is greater than 0. A card that leaves it alone goes through ShowHpRatio directly, which sets the slider and applies the same thumb rule as now. I prefer that to picking a duration for everybody, since the pacing of a fight is a design decision and existing cards should not change unasked.

For the movement itself I use a coroutine. A per-frame Update method would run on every card even when nothing moves, and I would first have to check whether the base class relies on one of its own. The card's other animations use position tweens, but a bar value is not a position, and the thumb has to be re-evaluated along the way. A short loop that interpolates the ratio and calls ShowHpRatio each frame covers both needs.

Take the full bar again, with HpSlideTime at 0.4 and SetHp(100) on a MaxHp of 200. SlideHpBar starts from 1 and heads for 0.5. After 0.1 seconds it shows 0.875, after 0.2 seconds 0.75, and once 0.4 seconds have passed it shows exactly 0.5, because the last call after the loop uses the target itself and not an interpolated value. The thumb is hidden at 1 and already visible at 0.875. If it were decided from the final ratio up front, it would pop in while the bar still looked full.

Hits can arrive faster than the bar moves. ApplyHp therefore stops any running slide before it does anything else with the bar, and the new slide reads its start from HPSlider.value. If the bar in the example stands at 0.75 after 0.2 seconds and SetHp(40) comes in, it continues from 0.75 towards 0.2 and passes 0.475 another 0.2 seconds later. Without the stop, two loops would write to the same slider in turn and it would flicker between them. _currentHp is still assigned at once, so the stored number never lags behind; only the picture does.

Filling a card is a different case. SetDaldeDorInfo can put another combatant on a card that has been used before, and a slide from the previous one's bar would look like damage or healing that never took place. It therefore calls ApplyHp with slide false, which stops whatever is running and shows the new ratio directly. When the HP passed in is 0, the card is marked dead first and ApplyHp returns early, so the bar keeps its 0. The comment there names SetHp as the method that returns early, so it has to name ApplyHp from now on.

Death needs its own care. SetDaldedorIsDead(true) sets the slider to 0 and shows the dead object, and the dead flag blocks later HP updates. It would not block a coroutine that is already in flight, though: a slide heading for 0.5 would refill the bar of a dead card on the next frame. So that method has to stop the slide too. I leave the bar emptying at once there, since the dead object appears at the same moment and a half-full bar beneath it would contradict it. After a revive, the following SetHp simply slides up from 0.

A coroutine cannot be started on an inactive object, so ApplyHp also checks activeInHierarchy and falls back to the immediate update for a hidden card. One limit remains: if the card is deactivated in the middle of a slide, Unity ends the coroutine and the bar stays part-way until the next HP update or refill. I accept that, because the fight screen probably refills its cards when it is shown again, though that still has to be checked before a duration is set.

I start and stop the coroutine by name, since stopping by name only works for one started that way, and it spares me a handle to keep in step. The name sits in a single constant so that the start and both stops cannot drift apart. The slide counts Time.deltaTime, so it follows the game's time scale: it speeds up with a faster fight and halts in a pause.

Tests should pin that with HpSlideTime at 0 a SetHp call has moved the slider by the time it returns. With a positive time, they should check that the bar ends on the exact ratio, that a second SetHp part-way wins, and that the thumb appears only once the displayed ratio is below 0.94. Two more belong with them: marking a card dead during a slide leaves the bar at 0 on later frames, and refilling it during a slide shows the new ratio immediately and keeps it.

@@ -6,6 +6,7 @@
  * position tweens through their finish callbacks.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Dalnolio.Daldedor.ClientLibrary.Core.Extensions;
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
@@ -30,6 +31,10 @@
 		public GameObject AddHpEffectPrefab;
 		public GameObject ChangeHPEffectPrefab;
 		public GameObject SkillNameEffectPrefab;
+		// Seconds the HP bar takes to slide to a new value. At zero or below it jumps at once.
+		public float HpSlideTime = 0f;
+		// The slide is started and stopped by name, so this must match the SlideHpBar method.
+		const string SlideHpBarName = "SlideHpBar";
 		bool _thisDaldedorIsDead = false;
 
 		void Awake()
@@ -63,13 +68,15 @@
 			Thumb.SetActive (false);
 			_thisDaldedorIsDead = false;
 			dead.SetActive (false);
-			// Zero HP marks the card dead before SetHp runs. SetHp then returns early, so the
+			// Zero HP marks the card dead before ApplyHp runs. ApplyHp then returns early, so the
 			// slider keeps the 0 set here.
 			if(_currentHp == 0)
 			{
 				SetDaldedorIsDead(true);
 			}
-			SetHp(_currentHp);
+			// No slide here: moving from the previous combatant's bar would look like a hit or
+			// a heal.
+			ApplyHp(_currentHp, false);
 		}
 		//设置死亡
 		public void SetDaldedorIsDead(bool isDead)
@@ -79,6 +86,8 @@
 				// Clearing the flag later does not restore HP or the slider, so a revive must be
 				// followed by SetHp.
 				_currentHp = 0;
+				// A slide still running would refill the bar on the next frame.
+				StopCoroutine(SlideHpBarName);
 				HPSlider.value = 0;
 				dead.SetActive(true);
 				_thisDaldedorIsDead = true;
@@ -91,6 +100,15 @@
 			}
 		}
         public void SetHp(long hp)
+        {
+            ApplyHp(hp, true);
+        }
+
+        /// <summary>
+        /// Stores the HP and brings the bar to it. With slide true the bar moves there over
+        /// HpSlideTime; with slide false, or when no time is set, it jumps.
+        /// </summary>
+        void ApplyHp(long hp, bool slide)
         {
             // While fainted, HP updates are ignored until SetDaldedorIsDead(false).
             if (_thisDaldedorIsDead)
@@ -100,10 +118,47 @@
             _currentHp = hp;
             // MaxHp comes from SetDaldeDorInfo. If it is zero the division yields NaN or infinity
             // rather than throwing.
-            HPSlider.value = (float)_currentHp / (float)MaxHp;
+            float ratio = (float)_currentHp / (float)MaxHp;
+            // The newest value wins over a slide that is still running.
+            StopCoroutine(SlideHpBarName);
+            // A coroutine cannot start on an inactive object, so a hidden card jumps instead.
+            if (slide && HpSlideTime > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SlideHpBarName, ratio);
+            }
+            else
+            {
+                ShowHpRatio(ratio);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar from where it stands now to targetRatio over HpSlideTime. The last step
+        /// shows targetRatio itself, so the bar always ends on the exact value.
+        /// </summary>
+        IEnumerator SlideHpBar(float targetRatio)
+        {
+            float startRatio = HPSlider.value;
+            float elapsed = 0f;
+            while (elapsed < HpSlideTime)
+            {
+                ShowHpRatio(Mathf.Lerp(startRatio, targetRatio, elapsed / HpSlideTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowHpRatio(targetRatio);
+        }
+
+        /// <summary>
+        /// Sets the slider and the thumb for the ratio on screen, which lags behind the stored HP
+        /// during a slide.
+        /// </summary>
+        void ShowHpRatio(float ratio)
+        {
+            HPSlider.value = ratio;
 			// The thumb shows only when the ratio is strictly between 0 and 0.94. For example,
 			// 50/100 = 0.5 shows it, while 95/100 = 0.95, 0 or negative HP hide it.
-			if ((float)_currentHp / (float)MaxHp < 0.94f && (float)_currentHp / (float)MaxHp > 0)
+			if (ratio < 0.94f && ratio > 0)
 			{
 				Thumb.SetActive(true);
 			}
